Camera banking has no ceiling. The roll is the yaw damping velocity times the tilt factor, so a quick swing toward a new target can tip the horizon onto its side or beyond. Designers can only lower the tilt, which also flattens banking in ordinary turns. Let them set a maximum roll angle in the inspector, approached smoothly, with existing scenes unchanged until they set one.

The roll comes straight from yAngleVelocity times -cameraTilt, and nothing bounds it. That velocity is whatever SmoothDampAngle needs to turn the camera toward its target, so it grows with the size of the swing and with a shorter RotationSmoothing. In gentle turns this gives a pleasant lean. In a large swing it gives a roll that has little to do with banking. The shop menu replaces cameraTarget and cameraAnchor and later puts the old ones back, so abrupt changes of look direction probably happen outside racing too.

With a tilt of 0.5, a yaw velocity of 20 degrees per second gives -10 degrees of roll, which looks right. At 200 degrees per second the same tilt gives -100 degrees, past sideways. cameraTilt is the only control, and it is a plain multiplier: bringing the second case down to about 30 degrees would shrink the first to 3. What is missing is a separate limit that mostly leaves the small values alone.

A hard clamp would be the shortest answer, but the roll would then sit at exactly the limit for as long as the velocity stays high and move again abruptly once it falls. I prefer a curve that follows the raw roll near zero and flattens toward the limit: the roll divided by the square root of one plus the squared ratio of roll to limit. With a limit of 30, the -10 case becomes about -9.5 and the -100 case about -28.7. The price is that mid-range rolls shrink noticeably; a raw roll equal to the limit comes out at about 21.2. That is acceptable for a setting tuned by eye, but the inspector description should say that the limit is approached and not reached. Limiting the yaw velocity itself would be the wrong lever, because it would slow the camera's turning just to fix its lean.

The limit has to be optional. Zero means unlimited and is the default, so scenes and prefabs saved without the value keep the roll they have now. The zero case must also return before the division. A range of 0 to 90 degrees fits the bounded slider already used for the tilt and stops at fully sideways. The sign needs no special handling, since the divisor is always positive and left and right banks stay symmetric. Only the value written to finalEulers.z changes; the velocity that SmoothDampAngle carries between frames is read and never altered, so yaw damping behaves as before. The branch without rotation smoothing does not use the roll and needs nothing.

A test should pin down that a limit of 0 returns the roll untouched, that a limit of 30 turns -10 into roughly -9.5 and -100 into roughly -28.7, that opposite inputs give opposite outputs, and that a zero roll stays zero. How strong the limit should be in each scene still has to be judged in play.

@@ -24,6 +24,12 @@
         /// Scales the camera roll, which comes from the yaw damping velocity; 0 turns banking off.
         /// </summary>
         [SerializeField] [Range(0, 1)] private float cameraTilt;
+
+        /// <summary>
+        /// Roll angle in degrees that banking approaches but does not exceed, however fast the
+        /// camera yaws; 0 leaves the roll unlimited.
+        /// </summary>
+        [SerializeField] [Range(0, 90)] private float maxRoll;
 
         private bool isMoving = true;
         public bool RotationSmoothingEnabled = true;
@@ -99,14 +105,30 @@
                 finalEulers.y = Mathf.SmoothDampAngle(finalEulers.y, targetEulers.y, ref yAngleVelocity, RotationSmoothing);
                 // Roll is not damped itself but taken from the yaw's angular velocity; for
                 // example, a velocity of 20 degrees per second with a tilt of 0.5 gives -10
-                // degrees of roll.
-                finalEulers.z = yAngleVelocity * -cameraTilt;
+                // degrees of roll before the limit is applied.
+                finalEulers.z = LimitRoll(yAngleVelocity * -cameraTilt);
 
                 GetComponent<Camera>().transform.rotation = Quaternion.Euler(finalEulers);
             } else
             {
                 GetComponent<Camera>().transform.rotation = Quaternion.Euler(targetEulers);
             }
+        }
+
+        /// <summary>
+        /// Keeps the roll within maxRoll while leaving small rolls almost as they are; for example,
+        /// with a limit of 30 a roll of -10 becomes about -9.5 and a roll of -100 about -28.7.
+        /// </summary>
+        private float LimitRoll(float roll)
+        {
+            if (maxRoll <= 0f)
+                return roll;
+
+            // The curve flattens toward the limit instead of stopping dead at it, so the horizon
+            // does not visibly lock while the yaw velocity is still changing.
+            var ratio = roll / maxRoll;
+
+            return roll / Mathf.Sqrt(1f + ratio * ratio);
         }
 
         private void UpdatePosition()
